The upgrade screen's layout is spelled out separately where taps are read and where the screen is drawn: the start and spacing of the part rows, and the position of the upgrade button. Moving either means changing matching numbers in both places, and a missed one makes taps land beside what the player sees. Keep each shared measure once, with drawing and tapping exactly as today.

The tap code and the drawing code each carry their own copy of the layout. The `boxAt` call gets 80 and 30 for the part rows, and the drawing loop writes `80 + i * 30` twice more, once in its bound and once in the `drawString` call. The button is worse, because the two sides do not even use the same number: the tap area starts at `Canvas.w - 220` and is 200 wide, while `paintButton` gets `Canvas.w - 120`. Those agree only if `paintButton` takes the middle of the button, which it probably does, since 220 minus half of 200 is 120. Nothing in the code says so.

I want private constants for the measures both sides need: the top of the list, the step between rows, and the button's width, middle and distance from the bottom. The tap area's left edge then follows from the middle and the width, so the link between 220 and 120 is written down. Values used on one side only, such as the row hit height 28, the hit area's left edge 20 and the text's 30, stay as literals; naming them would remove no duplication. Constants rather than stored rectangles also suit the existing code, which reads `Canvas.w` and `Canvas.h` at each call, so positions still follow the current screen size.

In the drawing loop I let a second loop variable carry the row's y, starting at the list top and growing by one step along with `i`. The bound and the text then use the same value instead of working it out separately. A small helper method would also do, but it would serve only this loop, because `boxAt` takes the start and the step as separate arguments.

Take a canvas 400 wide and 300 high. Today the tap area starts at x 180 and y 210, and the button is drawn at x 280 and y 210. With the constants the left edge is 400 - 120 - 100, again 180, and the rest is equal too. The part at index 2 is drawn at y 140 either way. The last row that fits is index 7 at y 290, and index 8 would be at 320, so eight rows still show. At height 290 the strict comparison drops index 7 in both forms, leaving seven.

The order of the checks has to survive: the button is tested before the list, so a tap on it sends the upgrade. The `boxAt` call also stays ahead of that test. The new names are private, so the message handler, which opens this screen and reads `listSeriPart`, is unaffected. A test should pin the y of the first and last drawn rows at heights 290 and 300, and check that the tap area's middle equals the x given to `paintButton` for a couple of widths.

@@ -20,6 +20,21 @@
 	public int indexSelect;
 
 	public string textResult = string.Empty;
+
+	/// <summary>Top of the first part row, for the taps and the drawing alike.</summary>
+	private const int partListTop = 80;
+
+	/// <summary>Distance from the top of one part row to the next.</summary>
+	private const int partRowStep = 30;
+
+	/// <summary>Width of the upgrade button's tap area.</summary>
+	private const int upgradeBtnW = 200;
+
+	/// <summary>Middle of the upgrade button, measured from the right edge of the screen.</summary>
+	private const int upgradeBtnMid = 120;
+
+	/// <summary>Top of the upgrade button, measured from the bottom edge of the screen.</summary>
+	private const int upgradeBtnUp = 90;
 
 	public static UpdateDlg gI()
 	{
@@ -76,10 +91,12 @@
 		{
 			return;
 		}
-		int i = boxAt(listSeriPart.size(), 20, 80, 0, 30, Canvas.w / 2, 28);
+		int i = boxAt(listSeriPart.size(), 20, partListTop, 0, partRowStep, Canvas.w / 2, 28);
+		// The tap area reaches half its width to each side of the button's middle.
+		int btnLeft = Canvas.w - upgradeBtnMid - upgradeBtnW / 2;
 		// The button area is tested before the list, so a tap on it sends the upgrade and leaves
 		// the selection unchanged.
-		if (Canvas.isPoint(Canvas.w - 220, Canvas.h - 90, 200, 70))
+		if (Canvas.isPoint(btnLeft, Canvas.h - upgradeBtnUp, upgradeBtnW, 70))
 		{
 			doUpgrade();
 		}
@@ -96,15 +113,15 @@
 		paintTop(g, 0x282838, MyTT.NangCap);
 		// Rows stop at the screen bottom: with h 300, rows sit at y 80, 110 … 290, so eight rows
 		// show and later parts are not drawn.
-		for (int i = 0; i < listSeriPart.size() && 80 + i * 30 < Canvas.h; i++)
+		for (int i = 0, y = partListTop; i < listSeriPart.size() && y < Canvas.h; i++, y += partRowStep)
 		{
 			SeriPart seri = (SeriPart)listSeriPart.elementAt(i);
 			ItemPart part = GameData.getPart(seri.idPart);
 			// A part missing from GameData is listed by its id.
-			Canvas.normal21.drawString(g, ((i == indexSelect) ? "> " : string.Empty) + ((part != null) ? part.name : seri.idPart.ToString()), 30, 80 + i * 30, 0);
+			Canvas.normal21.drawString(g, ((i == indexSelect) ? "> " : string.Empty) + ((part != null) ? part.name : seri.idPart.ToString()), 30, y, 0);
 		}
 		Canvas.normal25.drawString(g, textResult, Canvas.w * 3 / 4, Canvas.h / 2, 2);
-		Canvas.iPaint.paintButton(g, Canvas.w - 120, Canvas.h - 90, 0, MyTT.NangCap);
+		Canvas.iPaint.paintButton(g, Canvas.w - upgradeBtnMid, Canvas.h - upgradeBtnUp, 0, MyTT.NangCap);
 	}
 
 	/// <summary>An extra material slot; id -1 is empty.</summary>
